The startup update check can get stuck or end in a confusing state. If the version service never answers, the loader and the "Checking updates" entry stay up indefinitely and the player cannot retry. A reply that is not valid JSON aborts the check without any popup. After a successful Retry, the no-internet popup stays on screen, and pressing Retry again while a check is still running starts a second, overlapping request. The check should always end in one clear result: the update popup, a cleared loading entry, or the no-internet popup with a working Retry.

Today the check is a coroutine that waits two seconds, posts the device type, and then yields on the WWW request. It only continues when the request completes, and nothing limits how long that takes. On a network that accepts the connection but never answers, the coroutine never resumes. LoaderObject stays active, the "update" entry stays in the loading indicator, and neither popup appears, so the player has nothing to press.

The second weak point comes after a request that succeeds at the transport level. The reply text goes straight into JSON.Parse, and jsonData["status"] is read immediately. An empty body or an error page from a proxy is not a JSON object. Depending on the input, the SimpleJSON parser probably either returns null or throws. A null result means the indexer call on jsonData throws a NullReferenceException. Either way the coroutine dies partway through. LoaderObject has already been hidden at that point, but the "update" entry is never removed and no popup is shown. Take a reply body of "" as an example. Today it probably ends with an exception and a loading entry that stays forever. With the new lines, the parse helper returns null and the player sees the no-internet popup, with Retry available.

The third issue is the Retry path. The Start scene wires Retry on the no-internet popup to CheckForUpdates(true). That method only ever sets noInternetPopup active and never hides it. So after a retry succeeds, the failure popup stays on top of whatever comes next. CheckForUpdates also has no idea whether a check is already running. Two quick presses start two availability checks and then two coroutines, each posting its own request and each potentially toggling popups.

I want a single rule: every check reaches exactly one outcome, and only one check runs at a time. I track this with a private bool, checking. It is set when CheckForUpdates starts, and the coroutine sets it too, because Start launches the coroutine directly. CheckForUpdates returns immediately if a check is already in flight. Otherwise it hides noInternetPopup before starting, so a successful retry leaves no stale popup. If the retry fails, the popup comes back through the failure path.

I considered stopping a running coroutine and starting a fresh one instead of ignoring the second press. That needs a handle to the running request so it can be disposed, and it still races with the availability callback. Ignoring repeated presses is simpler and matches what the player expects from a Retry button.

For the hang, I replace the bare yield on the request with a frame loop. The loop yields null until isDone is true or until the elapsed time reaches requestTimeout. Elapsed time accumulates Time.unscaledDeltaTime, so a paused time scale cannot stretch the wait. requestTimeout is a serialized field defaulting to 15 seconds, so it can be tuned in the scene without code changes. A value of zero or less disables the limit and restores today's unbounded wait. That gives a safe escape if some deployment needs it. If the loop exits while the request is still not done, I log the timeout, dispose the WWW to abort it, and take the failure path. For example, if the server never responds, today the loader shows "Checking for updates" forever. With the new lines, after 15 seconds the loader hides, the no-internet popup appears, and checking is false again, so Retry works.

I am not using WWW's own timeout facilities. The file already uses the WWW type, and a frame loop with isDone stays within what it already relies on. Switching the request type would touch the form handling and is a larger move than this needs.

The failure handling is scattered today. The availability-failed branch hides the loader and shows the popup. The request-error branch only shows the popup, because the loader was already hidden just before it. I gather this into one private method, ShowConnectionFailure. It hides LoaderObject, shows noInternetPopup, and clears checking. The availability branch, the timeout, the unreadable reply and the request error all call it, so the reset of checking cannot be forgotten on one path. Hiding the loader again on the request-error path is harmless, since it is already inactive there.

For parsing, a private ParseReply returns null for empty text and catches any exception from JSON.Parse, logging the message. The coroutine treats a null result as a failed request. SimpleJSON overrides equality for its lazy nodes, but JSON.Parse returns either a real node or null, so a plain null comparison works. I fully qualify System.Exception in the catch, the same way the file already writes System.Version, so no new using is needed. There is no yield inside the try block, which a catch clause would forbid in an iterator.

The success paths must also release the guard. After the wait loop finishes with a completed request, I clear checking right away. Everything after that point in the coroutine is synchronous, so no second check can slip in between. The error branch then goes through ShowConnectionFailure, which clears it again harmlessly.

Several behaviours deliberately stay the same. The status-1 and version comparison logic is untouched, and so is the assignment of url from app_link. The update popup, the RemoveProccess calls on the three outcomes, the device_type field and the endpoint address all stay as they are. The server sees the same request. The failure branch still leaves the "update" entry in place as before, and the comments saying so remain true. I mend the header comment and the comment on the error check so they mention the timeout and the unreadable reply. I also extend the CheckForUpdates summary to say that a call during a running check is ignored and that the popup is hidden while a retry runs.

On the edge cases: a Retry pressed during the two-second wait of the first check is now ignored. Previously that could not happen in practice anyway, because the popup is not yet shown then. An unavailable connection still hides the loader and shows the popup, now also clearing checking so the next Retry is accepted. There is one situation I cannot guard from here: if InternetConnection.Instance.CheckAvailability never invokes its callback, checking stays true. That component probably always answers, but it still has to be checked.

A test should pin down several things. Two consecutive CheckForUpdates calls start only one request. A request that never completes leads to the no-internet popup after requestTimeout, and a timeout of zero waits indefinitely. An empty or non-JSON body shows the popup instead of throwing. A successful retry leaves noInternetPopup inactive. Finally, a status-1 reply with a higher app_version still activates the update popup and removes the "update" entry exactly as before.

@@ -2,8 +2,10 @@
  * On start it shows a "Checking updates" loading entry. After a two-second wait, it posts the
  * device type to the server's version service and reads the JSON reply. If the reply's status is 1
  * and the server version is higher than the installed one, it shows the update popup, which can
- * open the reply's download link. A failed request shows the no-internet popup. CheckForUpdates
- * runs the same check again, but only after an internet-availability test passes.
+ * open the reply's download link. A failed request, one that takes longer than the timeout, or a
+ * reply that cannot be read as JSON shows the no-internet popup. CheckForUpdates runs the same
+ * check again, but only after an internet-availability test passes, and never while a check is
+ * already running.
  */
 using SimpleJSON;
 using System.Collections;
@@ -18,6 +20,18 @@
     [SerializeField] Text Loaderstatus;
 
     /// <summary>
+    /// Seconds to wait for the version service before the check counts as failed. Zero or less
+    /// waits without limit.
+    /// </summary>
+    [SerializeField] float requestTimeout = 15f;
+
+    /// <summary>
+    /// True from the moment a check starts until it reaches an outcome, so repeated retries do
+    /// not start overlapping requests.
+    /// </summary>
+    private bool checking;
+
+    /// <summary>
     /// Taken from the reply's app_link whenever status is 1, even if no update is needed. Download
     /// opens it.
     /// </summary>
@@ -32,10 +46,18 @@
 
     /// <summary>
     /// When enableLoader is true, the loader shows progress text. When internet is unavailable, the
-    /// loader is hidden and the no-internet popup appears.
+    /// loader is hidden and the no-internet popup appears. A call made while a check is still
+    /// running is ignored. The no-internet popup is hidden while the new check runs and appears
+    /// again if it fails.
     /// </summary>
     public void CheckForUpdates(bool enableLoader)
     {
+        if (checking)
+        {
+            return;
+        }
+        checking = true;
+        noInternetPopup.SetActive(false);
         if (enableLoader)
         {
             LoaderObject.SetActive(true);
@@ -54,28 +76,48 @@
             }
             else
             {
-                LoaderObject.SetActive(false);
-                noInternetPopup.SetActive(true);
+                ShowConnectionFailure();
             }
         });
     }
 
     private IEnumerator _CheckForUpdates()
     {
+        checking = true;
         yield return new WaitForSeconds(2f);
         WWWForm form = new WWWForm();
         form.AddField("device_type", "android");
 
         WWW checkUpdatesRequest = new WWW("http://" + SFS.databaseAddress + "/primecasino_admin/index.php/Web_service/get_version_blackjack", form);
         Debug.Log("http://" + SFS.databaseAddress + "/primecasino_admin/index.php/Web_service/get_version_blackjack");
-        yield return checkUpdatesRequest;
+        float elapsed = 0f;
+        while (!checkUpdatesRequest.isDone && (requestTimeout <= 0f || elapsed < requestTimeout))
+        {
+            elapsed += Time.unscaledDeltaTime;
+            yield return null;
+        }
+        if (!checkUpdatesRequest.isDone)
+        {
+            // The service did not answer in time: abort the request and offer a retry. The
+            // "update" entry is left in place, as on any other failure.
+            Debug.Log("Update check timed out after " + requestTimeout + " seconds");
+            checkUpdatesRequest.Dispose();
+            ShowConnectionFailure();
+            yield break;
+        }
+        checking = false;
         LoaderObject.SetActive(false);
         Debug.Log("---------------------------" + checkUpdatesRequest.text);
-        // A null error means the request succeeded. On any error the "update" entry is left in
-        // place.
+        // A null error means the request succeeded. On any error, and on a reply that cannot be
+        // read as JSON, the "update" entry is left in place.
         if (checkUpdatesRequest.error == null)
         {
-            JSONNode jsonData = JSON.Parse(checkUpdatesRequest.text);
+            JSONNode jsonData = ParseReply(checkUpdatesRequest.text);
+            if (jsonData == null)
+            {
+                ShowConnectionFailure();
+                yield break;
+            }
 
             // Any status other than 1 only clears the loading entry and offers no update.
             if (jsonData["status"].AsInt == 1)
@@ -107,8 +149,39 @@
         }
         else
         {
-            noInternetPopup.SetActive(true);
-        }
+            ShowConnectionFailure();
+        }
+    }
+
+    /// <summary>
+    /// Returns null when the reply is empty or is not valid JSON.
+    /// </summary>
+    private JSONNode ParseReply(string text)
+    {
+        if (string.IsNullOrEmpty(text))
+        {
+            return null;
+        }
+        try
+        {
+            return JSON.Parse(text);
+        }
+        catch (System.Exception e)
+        {
+            Debug.Log("Update reply could not be parsed: " + e.Message);
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Ends a check that could not reach the server: hides the loader, shows the no-internet
+    /// popup and allows the next retry.
+    /// </summary>
+    private void ShowConnectionFailure()
+    {
+        LoaderObject.SetActive(false);
+        noInternetPopup.SetActive(true);
+        checking = false;
     }
 
     public void Download()
